The placement code of the settings window is harder to follow than its small job needs. The vertical margin is worked out separately for the maximum height and for the top position, so one can be changed and the other forgotten. The constant behind it is named like a scaling factor although the same code also handles DPI scaling, and its comment describes the margin confusingly. Please make the margin a single calculation and let the whole placement be read in one spot. The window must keep exactly the maximum height, top and left it gets today.

SetWindowBoundsAndLocation sets three properties of the window: MaxHeight, Top and Left. Only the first is computed there. The other two sit in SetVerticalPosition and CenterHorizontalPosition, which each receive the same screen and scaling pair and each hold a single assignment. To see where the window ends up I have to read three methods and keep in mind that all of them work in screen pixels and divide by a DPI scale at the end.

The real weakness is the vertical margin. MaxHeight takes off 2 * monitorHeight * verticalScalingFactor, while Top adds screen.WorkingArea.Height * verticalScalingFactor. These are the same quantity, written under two names in two methods. Somebody who wants a fixed minimum margin, say, would have to find both expressions, and missing one would leave the height and the top gap disagreeing without any compile error.

The naming makes that worse. verticalScalingFactor stands next to a DpiScale parameter called scaling, yet the two have nothing to do with each other: one is a share of the working height, the other converts pixels to WPF units. The summary speaks of a 5% gap at the top and then of a 5% margin at top and bottom, which reads as if two gaps were added up at the top. I rename the constant to verticalMarginFraction and describe what the arithmetic does with it. It is private, so the rename should stay inside this class.

My approach is to compute verticalMargin once and assign all three properties in SetWindowBoundsAndLocation. I considered keeping the two helpers and passing the margin into the vertical one, but that only lengthens a parameter list for a one-line body. I also considered converting the whole working area to WPF units first and dropping the divisions. That reads well for the vertical values, but it does not fit the horizontal formula, where Width is subtracted before the division. Carrying that over would need an odd extra division of Width, and it could shift the last digits of the results.

That horizontal formula deserves a word. Width is a WPF value, yet it is taken from a pixel width as it stands, so at a scale other than 1 the result is not an exact centring. Correcting it would move the window, and this work is meant to move nothing. I keep the expression as it is and say so in a comment, so that the next reader sees that the order of operations is being preserved.

With a working height of 1080, Bounds.Top 0 and DpiScaleY 1.25, the present lines give a MaxHeight of (1080 - 108) / 1.25 = 777.6 and a Top of 54 / 1.25 = 43.2. The new lines first get verticalMargin = 54, then (1080 - 2 * 54) / 1.25 = 777.6 and 54 / 1.25 = 43.2. For a working width of 1920, Bounds.Left 0, Width 800 and DpiScaleX 1.25, both forms give 560 / 1.25 = 448. Grouping the factor 2 differently does not disturb the floating-point result either, since doubling a value of this size is exact.

A monitor to the left of the primary one is the other case worth checking, because its Bounds.Left is negative. With Bounds.Left -1920, Bounds.Top 0, a working area of 1920 by 1040, scale 1 and Width 800, the old and new lines both give MaxHeight 936, Top 52 and Left -1360. I also keep the order of the assignments, MaxHeight, then Top, then Left, and Width is still read only after the first two, so any layout effect of those still comes before that read. The DPI scale is still read once, before anything is assigned.

With the helpers gone, GetScreen is the only method that still has to spell out the Windows Forms type. An alias for Screen, rather than an import of the whole namespace, shortens it without bringing in Windows Forms names that clash with WPF ones, and importing System.Windows.Interop does the same for WindowInteropHelper. What GetScreen returns does not change. The settings view model names this dialog by type in its DialogView attribute, and neither the class name nor its namespace is touched, so that keeps working.

A test would need a real window on a real screen, so the practical check is to open the dialog at scale 1 and at a higher scale, and on a secondary monitor, and compare the three properties with the formulas above. What it should pin down is that MaxHeight plus twice the margin, in WPF units, equals the working height divided by DpiScaleY, and that Top uses that same margin.

@@ -9,7 +9,10 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
+
+using Screen = System.Windows.Forms.Screen;
 
 namespace Melmevo.VBOXTestSuite.PluginBase.Settings
 {
@@ -21,9 +24,10 @@
 		#region Attributes
 
 		/// <summary>
-		/// The window keeps a 5% gap at the top, and a 5% height margin at top and bottom.
+		/// Vertical margin as a share of the screen's working height. The margin is the gap above
+		/// the window, and twice the margin is taken off the window's maximum height.
 		/// </summary>
-		private const double verticalScalingFactor = 0.05;
+		private const double verticalMarginFraction = 0.05;
 		
 		#endregion Attributes
 
@@ -48,29 +52,26 @@
 		private void SetWindowBoundsAndLocation()
 		{
 			var screen = GetScreen();
-			var monitorHeight = screen.WorkingArea.Height;
+			var bounds = screen.Bounds;
+			var workingArea = screen.WorkingArea;
 			var scaling = VisualTreeHelper.GetDpi(this);
-			// Example: working height 1080 and DpiScaleY 1.25 give (1080 - 2 * 1080 * 0.05) / 1.25
-			// = 777.6.
-			MaxHeight = (monitorHeight - 2 * monitorHeight * verticalScalingFactor)/scaling.DpiScaleY;
-			SetVerticalPosition(screen, scaling);
-			CenterHorizontalPosition(screen, scaling);
+
+			// Everything is worked out in screen pixels and divided by the DPI scale last.
+			// Example: working height 1080 gives a margin of 54. With DpiScaleY 1.25 and
+			// Bounds.Top 0, MaxHeight is (1080 - 2 * 54) / 1.25 = 777.6 and Top is
+			// (0 + 54) / 1.25 = 43.2.
+			var verticalMargin = workingArea.Height * verticalMarginFraction;
+			MaxHeight = (workingArea.Height - 2 * verticalMargin) / scaling.DpiScaleY;
+			Top = (bounds.Top + verticalMargin) / scaling.DpiScaleY;
+
+			// Width is subtracted as it stands, before the division. Example: working width 1920,
+			// Width 800, DpiScaleX 1.25 and Bounds.Left 0 give (0 + 560) / 1.25 = 448.
+			Left = (bounds.Left + (workingArea.Width - Width) / 2) / scaling.DpiScaleX;
 		}
 		
-		private System.Windows.Forms.Screen GetScreen()
+		private Screen GetScreen()
 		{
-			return System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle);
-		}
-
-		private void CenterHorizontalPosition(System.Windows.Forms.Screen screen, DpiScale scaling)
-		{
-			Left = (screen.Bounds.Left + (screen.WorkingArea.Width - Width)/2)/ scaling.DpiScaleX;
-		}
-
-		private void SetVerticalPosition(System.Windows.Forms.Screen screen, DpiScale scaling)
-		{
-			// With the same numbers and Bounds.Top 0, the window's top is (0 + 54) / 1.25 = 43.2.
-			Top = (screen.Bounds.Top + screen.WorkingArea.Height * verticalScalingFactor)/scaling.DpiScaleY;
+			return Screen.FromHandle(new WindowInteropHelper(this).Handle);
 		}
 
 		private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
